The hero equipment tests can only have the server push one fixed item: the top-level blade, never recast. They can also only pick a row in a slot's list by item kind, so a player who owns two swords of different levels cannot be covered. Let a test push any item at a chosen level and recast state, and pick between two items of the same kind. Cover changing between two swords of different levels, and a blade that arrives already recast, including after it has been swapped out and put back on. Existing checks must all remain.

PushTopItem writes one fixed message: type, a count of 1, sid 103, level 10, three zero bytes and id 1001. Every value is a literal inside the lambda, so a test that wants anything else has to copy the whole byte layout. That is the first thing holding back new equipment cases.

The second is Choose. It finds its row with Single on r.HeroEquip.Sid == sid, which is sound only while the list holds one item of each kind. As soon as the player owns two swords, both rows carry sid 101 and Single throws before any click happens. Pushing a second sword is therefore useless unless the row can be picked some other way.

Two situations go uncovered as a result. One is a player with two items of the same kind at different levels, where wearing or changing has to act on the right one. The other is an item that reaches the client already recast: the push has three bytes for that, and today they are always zero. The recast numbers are checked only after a recast reply has been handled in the open window.

I give the push its own helper, PushItem, taking sid, level, id and an optional set of three percents. PushTopItem stays and becomes a call with 103, 10 and 1001, so the tests that use it keep their call and the same bytes go out. Leaving the percents out writes three zeros, exactly what the fixed version writes. The wait at the end now looks for the id that was passed in, so a second sword with id 1002 is waited for just as the blade is with 1001.

For picking a row, I considered having Choose take the item's id, since ids are what separate two swords. The row does expose its HeroEquip, but the name its id goes by there would have to be checked. The text a row shows already contains the level, and the file has Name to read it. A player tells two swords apart the same way, so choosing by name is both available and closer to what the screen offers.

Choose therefore gets two thin forms, one by sid and one by name, over a shared body that takes a condition. The answer is still queued before the click, the click still goes through the row's button, and the wait for the list to close is untouched. Single is kept in the shared body on purpose: if a condition matches two rows, the test should fail loudly and not quietly take the first. Existing calls pass a number and still resolve to the sid form, which cannot be confused with a string or a lambda.

Take the sword list as an example. With the login's sword at level 1 and a pushed one at level 2, Choose(list, 101, ...) under the present lines meets two matching rows and throws an InvalidOperationException. Under the new lines the test can ask for "铁剑 等级2", which equals exactly one row's text. Because the comparison is equality and not a prefix, a level 1 name can never match a level 10 row either.

The new sword case wears the level 2 sword first and expects the hero's attack to rise by 20 over the unworn baseline. It then checks that id 1002 has left the equip manager while id 1 is still there. Those two checks matter more than the sid in the slot, which would be 101 whichever sword had moved. The info window should show level 2, an attack of 20 and a next upgrade cost of 200.

The case then changes to the level 1 sword and expects the gain to drop to 10 and the cost to read 100, with the two ids trading places. Asking for the level 2 sword first rules out a client that picks the lowest-level item of a kind, because such a client would get the first of the two steps wrong. I compare the two names in the first list after an ordinal sort, since how two items of one kind are ordered is not something this case should fix.

For the recast blade I want the pushed item and the one recast in the window to be held to the same numbers. The percents 15, 10 and 20 move into a shared array, the queued recast reply writes them from there, and the pushed item takes the same array. The reply still carries a zero byte followed by the same three values, so nothing changes on the wire in the upgrade test.

The two property checks at the end of the upgrade test move into a shared check as well. Attack 200 raised by 15 percent reads +230, and 100 soldiers raised by 20 percent read +120, both as today. I add one assertion there: the third property row stays inactive. The present comment says the defense percent has no row because the blade has no defense property, but no line at that spot verifies it.

Under the present lines a pushed blade always carries 0, 0, 0, so its info window has nothing to show beyond the plain 200 and 100. With 15, 10 and 20 in the push, the window should read +230 and +120 straight away, without any recast request. The case also asserts that silver still equals the amount taken at construction, so the raised values cannot have come from a paid recast.

I also have the recast blade changed for the sword and put back on, then check it again. The replies to wearing and changing are a single zero byte, so the client has to carry the percents itself while the blade sits in the bag. If it rebuilt the item from sid and level alone, the second check would fall back to +200.

One assumption needs confirming when this is run: that the push orders its three bytes as the recast reply does, attack, defense, soldiers. It probably does, and using three different values means a wrong order shows up as wrong property text and does not pass unnoticed. Cleaning up needs nothing new, since the extra items are ordinary player equipment, which the teardown probably already resets along with the login's army. The opening comment of the file also has to mention the push helper and the second way of choosing a row, so that it still describes the helpers correctly.

@@ -2,8 +2,9 @@
  * Runs the hero equipment screens and a scout mail from start to finish. Each server reply is
  * queued with game.Answer before the tap that sends its request, pushes go in through game.Push,
  * and RunUntil or RunFrames moves the game on until the UI or the player's managers show the
- * result. The helpers build on each other: OpenHero gives hero 1's card, Tap presses a button and
- * checks which window came up, and Choose picks a row in a slot list and waits for that list to
+ * result. The helpers build on each other: PushItem gives the player an item, OpenHero gives hero
+ * 1's card, Tap presses a button and checks which window came up, and Choose picks a row in a slot
+ * list, by the item's sid or by the name the row shows, and waits for that list to
  * close. The constructor records silver and the log count, and Dispose puts the login state back
  * and asserts that no exception was logged after that count.
  */
@@ -31,6 +32,11 @@
         /// output from earlier tests is not counted.
         /// </summary>
         readonly int silver, logs;
+        /// <summary>
+        /// The percents of a recast blade, in the order they are sent: attack, defense, soldiers.
+        /// AssertRecast checks the properties they give.
+        /// </summary>
+        static readonly byte[] Recast = { 15, 10, 20 };
 
         public HeroEquipTests(GameFixture game)
         {
@@ -66,20 +72,29 @@
         /// </summary>
         void PushTopItem()
         {
+            PushItem(103, 10, 1001);
+        }
+
+        /// <summary>
+        /// The server pushes one item of that sid, level and id, recast by the three percents or,
+        /// without them, not recast.
+        /// </summary>
+        void PushItem(ushort sid, byte level, int id, byte[] recast = null)
+        {
             game.Push(NetChannels.Server2Client, b =>
             {
-                // The push holds the type, a count of 1, sid 103, level 10, three zero bytes (the
-                // item is not recast), then the item's id 1001.
+                // The push holds the type, a count of 1, the sid, the level, three recast percents
+                // (all zero when the item is not recast), then the item's id.
                 b.WriteUInt8((byte)ServerMessageListener.PushType.Equips);
                 b.WriteInt8(1);
-                b.WriteUInt16(103);
-                b.WriteUInt8(10);
-                b.WriteUInt8(0); b.WriteUInt8(0); b.WriteUInt8(0);
-                b.WriteInt32(1001);
+                b.WriteUInt16(sid);
+                b.WriteUInt8(level);
+                foreach (byte percent in recast ?? new byte[3]) b.WriteUInt8(percent);
+                b.WriteInt32(id);
             });
-            // Waits until the equip manager knows id 1001, so the bag and slot lists built
-            // afterwards include the blade.
-            game.RunUntil(() => Player.Instance.EquipMgr.GetEquip(1001) != null);
+            // Waits until the equip manager knows the id, so the bag and slot lists built
+            // afterwards include the item.
+            game.RunUntil(() => Player.Instance.EquipMgr.GetEquip(id) != null);
         }
 
         /// <summary>
@@ -129,15 +144,44 @@
         }
 
         /// <summary>
-        /// Taps the row of that item in the slot's list, the server agreeing to the request of that
+        /// Checks that the info window shows the level 10 blade's properties raised by Recast.
+        /// </summary>
+        static void AssertRecast(HeroEquipmentInfodWindow info)
+        {
+            // Attack 200 plus 15% gives 230.
+            Assert.Equal("武将攻击：+230", GameFixture.Text(info, "Properties/0/text1"));
+            // Soldiers 100 plus 20% gives 120. The defense percent has no row because the blade
+            // has no defense property.
+            Assert.Equal("部队携带兵力：+120", GameFixture.Text(info, "Properties/1/text1"));
+            Assert.False(info.transform.Find("Properties/2").gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Chooses the list's only item of that sid.
+        /// </summary>
+        void Choose(HeroEquipmentWindow list, ushort sid, byte type)
+        {
+            Choose(list, r => r.HeroEquip.Sid == sid, type);
+        }
+
+        /// <summary>
+        /// Chooses the item whose row shows that name and level, for lists with two of one sid.
+        /// </summary>
+        void Choose(HeroEquipmentWindow list, string name, byte type)
+        {
+            Choose(list, r => Name(r) == name, type);
+        }
+
+        /// <summary>
+        /// Taps the one wanted row in the slot's list, the server agreeing to the request of that
         /// type (wear or change).
         /// </summary>
-        void Choose(HeroEquipmentWindow list, ushort sid, byte type)
+        void Choose(HeroEquipmentWindow list, Func<HeroEquipmentIDetailtem, bool> wanted, byte type)
         {
             // The answer is queued before the click so the request the click sends finds it. A
             // single 0 byte is the reply these tests give for an accepted request.
             game.Answer(NetChannels.HeroEquip, type, d => d.WriteUInt8(0));
-            Rows(list).Single(r => r.HeroEquip.Sid == sid).GetComponent<Button>().onClick.Invoke();
+            Rows(list).Single(wanted).GetComponent<Button>().onClick.Invoke();
             // The list window closes once the reply is handled. Two more frames let the hero card
             // refresh its slots before they are read.
             game.RunUntil(() => !UIManager.Instance.IsOpen(WINDOW_DEF.HeroEquipmentWindow));
@@ -207,6 +251,41 @@
             Assert.Equal(3, Player.Instance.EquipMgr.GetEquipCount());
             // With the slot empty, attack is back to the baseline.
             Assert.Equal(attack, hero.Attack);
+        }
+
+        [Fact]
+        public void Equipment_OfTwoSwordsTheChosenLevelIsWornAndChangingSwapsThem()
+        {
+            // A second sword at level 2, beside the login's sword at level 1 with id 1.
+            PushItem(101, 2, 1002);
+            HeroBasePanel panel = OpenHero();
+            Hero hero = Player.Instance.HeroMgr.GetHero(1);
+            decimal attack = hero.Attack;
+
+            // Both are listed. Their order is not what is being checked, so the names are sorted.
+            HeroEquipmentWindow list = Tap<HeroEquipmentWindow>(panel, "Equip1");
+            Assert.Equal(new[] { "铁剑 等级1", "铁剑 等级2" }, Rows(list).Select(Name).OrderBy(n => n, StringComparer.Ordinal));
+            Choose(list, "铁剑 等级2", RqtHeroEquipWear.TYPE);
+            // The sid is the same for both, so the ids tell which sword left the bag.
+            Assert.Null(Player.Instance.EquipMgr.GetEquip(1002));
+            Assert.NotNull(Player.Instance.EquipMgr.GetEquip(1));
+            Assert.Equal(attack + 20, hero.Attack);
+
+            // The info window shows the worn sword's level, attack and next upgrade cost.
+            HeroEquipmentInfodWindow info = Tap<HeroEquipmentInfodWindow>(panel, "Equip1");
+            Assert.Equal("等级2", GameFixture.Text(info, "m_levelTxt"));
+            Assert.Equal("武将攻击：+20", GameFixture.Text(info, "Properties/0/text1"));
+            Assert.Equal("200", info.transform.Find("m_sliverButton").GetComponent<UIButton>().Text);
+
+            // Changing to the other sword swaps the two.
+            list = Tap<HeroEquipmentWindow>(info, "m_rightButton");
+            Assert.Equal(new[] { "铁剑 等级1" }, Rows(list).Select(Name));
+            Choose(list, "铁剑 等级1", RqtHeroEquipReplace.TYPE);
+            Assert.Null(Player.Instance.EquipMgr.GetEquip(1));
+            Assert.NotNull(Player.Instance.EquipMgr.GetEquip(1002));
+            Assert.Equal(attack + 10, hero.Attack);
+            info = Tap<HeroEquipmentInfodWindow>(panel, "Equip1");
+            Assert.Equal("100", info.transform.Find("m_sliverButton").GetComponent<UIButton>().Text);
         }
 
         [Fact]
@@ -256,18 +335,38 @@
             Assert.Equal("重铸", info.transform.Find("m_leftButton").GetComponent<UIButton>().Text);
             // The recast cost is shown with a thousands separator.
             Assert.Equal("5,000", info.transform.Find("m_sliverButton").GetComponent<UIButton>().Text);
-            // The reply is a success byte, then the recast percents for attack (15), defense (10)
-            // and soldiers (20).
-            game.Answer(NetChannels.HeroEquip, RqtEquipRecast.TYPE, d => { d.WriteUInt8(0); d.WriteUInt8(15); d.WriteUInt8(10); d.WriteUInt8(20); });
+            // The reply is a success byte, then the three recast percents.
+            game.Answer(NetChannels.HeroEquip, RqtEquipRecast.TYPE, d =>
+            {
+                d.WriteUInt8(0);
+                foreach (byte percent in Recast) d.WriteUInt8(percent);
+            });
             GameFixture.Click(info, "m_leftButton");
             // Waits until exactly 5,000 silver has been spent.
             game.RunUntil(() => p.Silver == silver - 5000);
             game.RunFrames(2);
-            // Attack 200 plus 15% gives 230.
-            Assert.Equal("武将攻击：+230", GameFixture.Text(info, "Properties/0/text1"));
-            // Soldiers 100 plus 20% gives 120. The defense percent has no row because the blade
-            // has no defense property.
-            Assert.Equal("部队携带兵力：+120", GameFixture.Text(info, "Properties/1/text1"));
+            AssertRecast(info);
+        }
+
+        [Fact]
+        public void Info_AnItemPushedAlreadyRecastShowsItsRaisedPropertiesAndKeepsThemThroughTheBag()
+        {
+            // The blade arrives with its percents, so no recast is requested in this test.
+            PushItem(103, 10, 1001, Recast);
+            HeroBasePanel panel = OpenHero();
+            Choose(Tap<HeroEquipmentWindow>(panel, "Equip1"), 103, RqtHeroEquipWear.TYPE);
+            HeroEquipmentInfodWindow info = Tap<HeroEquipmentInfodWindow>(panel, "Equip1");
+            AssertRecast(info);
+
+            // Changed for the sword and back: the replies carry no percents, so the blade has to
+            // keep its own while it is in the bag.
+            Choose(Tap<HeroEquipmentWindow>(info, "m_rightButton"), 101, RqtHeroEquipReplace.TYPE);
+            Assert.Equal(101, Slot(panel, 1).Sid);
+            info = Tap<HeroEquipmentInfodWindow>(panel, "Equip1");
+            Choose(Tap<HeroEquipmentWindow>(info, "m_rightButton"), 103, RqtHeroEquipReplace.TYPE);
+            AssertRecast(Tap<HeroEquipmentInfodWindow>(panel, "Equip1"));
+            // Nothing was paid for the raised properties.
+            Assert.Equal(silver, Player.Instance.Silver);
         }
 
         [Fact]
